Every log message pays for work whose answer almost never changes. Each write joins the folder and file paths again, formats the date for the file name, and asks the file system to make sure the folder exists, all but the folder join while holding the lock that every logging thread shares. Logging is called from camera and record handling, so this overhead lands on busy paths. Make an ordinary write cost little more than the append itself. File names, line format and encoding must stay the same, a log folder deleted by hand must still come back, and logging must still never throw.

Write does four things for each message besides the append. It receives a folder that the property has just joined from the base directory, calls Directory.CreateDirectory on it, formats the date into a file name and joins that to the folder, then formats the timestamp and concatenates the line. Only the timestamp and the message differ from one call to the next. The folder is the same for the whole process and the file name changes once a day.

The error side is slightly worse. ErrorLogDir calls LogDir, so an error message goes through Path.Combine twice for the folder and a third time for the file. None of that is expensive alone, but CreateDirectory has to ask the file system about the folder even when it exists. It also happens inside lock (lockObj), together with the string formatting, so one thread's repeated check delays every other thread that wants to log. The callers include camera handling and in/out records, where several threads probably log at once.

The largest saving in this kind of code would be to keep a StreamWriter open for the day. I reject that. The tests read today's log back with File.ReadAllText, which does not tolerate another handle open for writing, so a held file would break them, and probably anyone who opens the log in a strict tool. It would also interfere with deleting today's file while the program runs. Queuing lines for a background thread has a different flaw: a message written just before a crash could be lost, and that is the message most worth having. So each call still opens, appends and closes, and I take away only the work around it.

For the path, I keep one small object per folder, DayFile, holding the folder, the day and the full path for that day. PathFor compares the day of the given time with the remembered one and rebuilds the path only when they differ. The two objects live in static fields, with the error folder derived from the run folder, so the initialisation order matters and deserves a comment. LogDir keeps its name and value and simply returns the stored folder, which suits the callers that build paths from it.

For the folder, I turn the order round: append first, and create the folder only if the append fails with DirectoryNotFoundException. A simple flag saying that the folder has already been created would be cheaper to write, but it would break what the present comment promises, that a folder deleted by hand is recreated on the next write. Reacting to the failed open keeps that promise with no check on the normal path. The exception comes from opening the file, before any text is written, so the second append cannot duplicate a line.

Take a run message "start" at 2024-03-05 14:07:09.250 with the program in C:\App. Today the call joins C:\App\Log, checks that folder, formats 20240305, joins C:\App\Log\20240305.log and appends "2024-03-05 14:07:09.250  start". With the new code, a second message that day finds the remembered date equal to 2024-03-05, takes the stored path and appends a line of the same form. There are no path joins, no date formatting for the name and no folder check.

Midnight needs care because the time is read before the lock is taken. Suppose one thread reads 23:59:59.999 on 5 March, then waits while another thread writes at 00:00:00.001 on 6 March. The remembered path is then 20240306.log when the first thread gets in. PathFor tests for inequality rather than for a later date, so it rebuilds 20240305.log for the late line, and the next message switches back. The file name and the timestamp in the line still agree, as the comment above the time reading says they must.

PathFor changes two fields, so it must run only under lockObj, and Write calls it there. The timestamp line needs no shared state, so I build it before taking the lock, which shortens the time others wait. The date in the name is still formatted with the thread's culture, as now; the one difference is that the first thread of the day settles the name for the rest. That matters only if threads use different calendars, which I consider unlikely here.

Failures stay silent. If the folder cannot be created, CreateDirectory or the second append throws inside the handler and the outer catch discards it, as it does now. That case becomes dearer, since each message raises an extra exception first, but then nothing is being logged anyway, and I accept it. The very first write on a fresh installation pays the same one-off cost.

A test should write a message, delete the whole log folder, write again, and expect the file back with exactly the second line in it. The same check belongs on the error side, where both levels of folder are missing. Another should write twice on one day and expect both lines, in order, in the one dated file. The midnight case is harder to reach because the clock is read directly, so I rely on the inequality test being plain to read.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped lines to one file per day in the program's log folder, with a separate
  * folder for errors. It also deletes dated files once they reach a given age. Writes and deletions
- * take one static lock, and every failure is caught and discarded.
+ * take one static lock, and every failure is caught and discarded. The path of the current day's
+ * file is kept between writes, and a folder is created only when an append finds it missing.
  */
 using System;
 using System.IO;
@@ -17,41 +18,80 @@
     {
         private static readonly object lockObj = new object();
 
+        // The base directory is fixed for the life of the process, so the folders are joined once.
+        // Static fields are initialised in this order, and errorFile needs runFile.
+        private static readonly DayFile runFile =
+            new DayFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log"));
+        private static readonly DayFile errorFile = new DayFile(Path.Combine(runFile.Dir, "Error"));
+
+        /// <summary>一个日志目录，以及最近一次写入日期对应的文件路径</summary>
+        private class DayFile
+        {
+            public readonly string Dir;
+            private DateTime day;
+            private string path;
+
+            public DayFile(string dir)
+            {
+                Dir = dir;
+            }
+
+            // Call only while holding lockObj. The test is for a different day, not a later one: a
+            // thread that read the time before midnight may get the lock after one that read it later.
+            public string PathFor(DateTime now)
+            {
+                if (path == null || day != now.Date)
+                {
+                    path = Path.Combine(Dir, now.ToString("yyyyMMdd") + ".log");
+                    day = now.Date;
+                }
+                return path;
+            }
+        }
+
         /// <summary>运行日志目录：程序目录\Log</summary>
         public static string LogDir
         {
-            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log"); }
+            get { return runFile.Dir; }
         }
 
         private static string ErrorLogDir
         {
-            get { return Path.Combine(LogDir, "Error"); }
+            get { return errorFile.Dir; }
         }
 
         public static void WriteLogMessage(string logMsg)
         {
-            Write(LogDir, logMsg);
+            Write(runFile, logMsg);
         }
 
         public static void WriteErrorLogMessage(string logMsg)
         {
-            Write(ErrorLogDir, logMsg);
+            Write(errorFile, logMsg);
         }
 
-        private static void Write(string dir, string logMsg)
+        private static void Write(DayFile target, string logMsg)
         {
             try
             {
                 // The time is read once, so the file name and the line's timestamp agree even
                 // across midnight.
                 DateTime now = DateTime.Now;
+                string line = now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "  " + logMsg + Environment.NewLine;
                 lock (lockObj)
                 {
-                    // CreateDirectory does nothing when the folder exists, so calling it on every
-                    // write recreates a folder deleted by hand.
-                    Directory.CreateDirectory(dir);
-                    File.AppendAllText(Path.Combine(dir, now.ToString("yyyyMMdd") + ".log"),
-                        now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "  " + logMsg + Environment.NewLine, Encoding.UTF8);
+                    string path = target.PathFor(now);
+                    try
+                    {
+                        File.AppendAllText(path, line, Encoding.UTF8);
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        // The folder is missing on the very first write, or after it was deleted by
+                        // hand. The file could not be opened, so no part of the line is written yet.
+                        Directory.CreateDirectory(target.Dir);
+                        File.AppendAllText(path, line, Encoding.UTF8);
+                    }
                 }
             }
             catch { }
